Clicking the broadcast button freezes the window for about a second. The packet is sent 100 times, 10 ms apart, and all of it runs on the UI thread. During that time the window cannot repaint or respond to input.

If a send fails, for example because the network goes away, the socket error is not caught on the UI thread. Nothing is reported in the list.

Broadcasting should run without blocking the window. The list should say when broadcasting starts. The button should not start a second broadcast while one is running. A failed send should appear in the list, saying how many packets got out, and the app should keep running. The packet contents, port and repeat count stay as they are.

Today `button_Click` does all its sending inside one `using` block on the dispatcher thread. It opens a UDP socket and builds the ASCII payload "UDPListener: " plus `localIP`. It then loops 100 times, calling `sock.SendTo` and `Thread.Sleep(10)`. The comment above the loop already admits the cost: the window stalls for about a second. The sleeps alone add up to 100 × 10 ms = 1000 ms, plus the time the sends take. For that whole stretch the message pump is stuck, so nothing repaints and the window may be marked as not responding.

The second weakness comes from the same design. Nothing around `SendTo` catches anything. A `SocketException` on any of the 100 sends leaves the handler and reaches the dispatcher unhandled. Unless some dispatcher-level handler exists elsewhere, which I doubt, that probably takes the whole application down. Even in the best case, the two `listView` lines never appear and the user gets no sign of what happened.

The fix I want keeps the sending logic as it is. The same socket type, the same `SendTo` call, the same payload and the same endpoint on port 11000 all stay. The loop simply moves off the UI thread. I will make the handler `async void`, which is the accepted shape for a WPF event handler, and wrap the socket and loop in `Task.Run`. Inside the task, `Thread.Sleep` is harmless because it only parks a pool thread. After the `await`, execution comes back on the dispatcher, so the existing `listView.Items.Add` calls keep working without any marshalling. This needs `System.Threading.Tasks` among the usings. `System.Threading` is still used for `Thread.Sleep`.

I considered other routes. A `DispatcherTimer` firing every 10 ms would keep the sends on the UI thread and rely on a timer whose resolution is coarser than 10 ms on Windows. That would change the pacing. A `BackgroundWorker` would work, but it adds event wiring for something that one awaited task expresses directly. Switching to the socket's own asynchronous send APIs would depend on which overloads the target framework has, and would change the calls themselves. `Task.Run` around the unchanged synchronous loop is the smallest move that removes the freeze.

Once the window stays responsive, a new problem appears. The user can click the button again while the first broadcast is still running, which would start a second overlapping loop. While the window was frozen this could not really happen. So the handler disables `button` before it starts and re-enables it in a `finally`. Re-enabling is correct because the constructor only enabled the button when `broadcastAddress` was non-null, and that value does not change afterwards. While the button is greyed out, the user should also see why. I add one list entry before sending that names the broadcast address and port.

For failures, I catch `SocketException` around the awaited task. When the task faults, `await` rethrows the original exception rather than an `AggregateException`, so a plain catch works. To make the message useful, the loop increments a `sent` counter after each successful `SendTo`. The catch reports how many of the total got out before the error, then returns. The return means the two existing success lines are not added, since claiming a broadcast went out would be wrong. The `finally` still runs after that `return`, so the button comes back in both outcomes. Only `SocketException` is caught. Anything else is a programming error and should surface as it does today.

The counter is written only by the worker thread and read only after the `await` has finished. The task's completion makes the write visible to the continuation, so no locking is needed. I will also replace the literal 100 and 10 with two private constants. The failure message and the loop then quote the same numbers, and the comment about "100 times, 10 ms apart" can refer to the constants instead of repeating the values. The values themselves stay 100 and 10, so what goes out on the wire is the same.

Take an example with `localIP` 192.168.1.20 and mask 255.255.255.0, so `broadcastAddress` is 192.168.1.255. The payload is "UDPListener: 192.168.1.20" in both versions.

Under the current code, a click blocks the window for at least a second. Then "Local Host IP Address Broadcast on Network: 192.168.1.20" and "Now listening for TCP connection from the UDP Listener..." appear.

Under the new code, "Broadcasting to 192.168.1.255 on port 11000..." appears at once and the button greys out. The window keeps repainting. After about a second the same two lines follow and the button is enabled again.

Now suppose the very first `SendTo` throws. The current code lets the exception escape the click handler. The new code adds "Broadcast failed after 0 of 100 packets: " followed by the exception's message, leaves out the two success lines, and re-enables the button so the user can retry.

Several comments need mending. The one saying the loop runs on the UI thread and stalls the window becomes false, so I rewrite it to say the loop runs on a worker thread. The header comment of `button_Click` gets a line saying the sending happens off the UI thread. The comment about ASCII encoding and the one about building the endpoint move up with their statements, unchanged. They now sit outside the task because the payload and endpoint are built on the UI thread before the task starts, and the lambda captures them. Nothing else in the file changes. The constructor's address and mask logic is untouched, and the public fields `localIP`, `localSubnetMask` and `broadcastAddress` keep their names and meaning. `button_Click` stays private with the same parameters, so the XAML hookup still binds.

A test should pin down several things. The button is disabled as soon as a broadcast starts and enabled again both after success and after a `SocketException`. Exactly the configured number of datagrams reach port 11000 with bytes identical to "UDPListener: " plus the local address. On failure, the list gains the failure line and does not gain the two success lines. A simple check that the dispatcher can still process a queued operation while the broadcast is running would confirm the window no longer blocks.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,10 @@
         public IPAddress localIP;
         public IPAddress localSubnetMask;
         public IPAddress broadcastAddress;
+
+        //How many times the broadcast packet is repeated, and the pause between repeats in milliseconds.
+        private const int broadcastRepeats = 100;
+        private const int broadcastIntervalMs = 10;
         public MainWindow()
         {
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
@@ -80,26 +85,51 @@
         /*
          * function button_Click
          * Broadcasts "UDPListener: " + Local Host IP Address over UDP to the local network's broadcast address.
+         * The packets are sent on a worker thread so the window stays responsive while broadcasting.
          */
-        private void button_Click(object sender, RoutedEventArgs e)
+        private async void button_Click(object sender, RoutedEventArgs e)
         {
-            using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            //Prevents a second broadcast from starting while one is still running.
+            button.IsEnabled = false;
+
+            //Grab local host IP Address as string and encode to ASCII to send broadcast over UDP.
+            String sendpacket = "UDPListener: " + localIP.ToString();
+            // The text holds only letters, digits, dots and a colon, so ASCII encodes it without
+            // loss.
+            Byte[] broadcast = Encoding.ASCII.GetBytes(sendpacket);
+
+            //Takes the broadcast address and sets up an endpoint to broadcast to.
+            IPEndPoint endpoint = new IPEndPoint(broadcastAddress, 11000);
+
+            listView.Items.Add("Broadcasting to " + broadcastAddress.ToString() + " on port " + endpoint.Port + "...");
+
+            int sent = 0;
+            try
             {
-                //Grab local host IP Address as string and encode to ASCII to send broadcast over UDP.
-                String sendpacket = "UDPListener: " + localIP.ToString();
-                // The text holds only letters, digits, dots and a colon, so ASCII encodes it without
-                // loss.
-                Byte[] broadcast = Encoding.ASCII.GetBytes(sendpacket);
-
-                //Takes the broadcast address and sets up an endpoint to broadcast to.
-                IPEndPoint endpoint = new IPEndPoint(broadcastAddress, 11000);
-                // UDP gives no delivery guarantee, so the packet is repeated 100 times, 10 ms apart.
-                // This runs on the UI thread, so the window stalls for about a second.
-                for(int i = 0; i < 100; i++)
+                await Task.Run(() =>
                 {
-                    sock.SendTo(broadcast, endpoint);
-                    Thread.Sleep(10);
-                }
+                    using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        // UDP gives no delivery guarantee, so the packet is repeated broadcastRepeats times,
+                        // broadcastIntervalMs apart. This runs on a worker thread, so the window stays responsive.
+                        for (int i = 0; i < broadcastRepeats; i++)
+                        {
+                            sock.SendTo(broadcast, endpoint);
+                            sent++;
+                            Thread.Sleep(broadcastIntervalMs);
+                        }
+                    }
+                });
+            }
+            catch (SocketException ex)
+            {
+                //Reports the failure instead of letting it escape the click handler.
+                listView.Items.Add("Broadcast failed after " + sent + " of " + broadcastRepeats + " packets: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                button.IsEnabled = true;
             }
 
             listView.Items.Add("Local Host IP Address Broadcast on Network: " + localIP.ToString());
